The example game's setup helpers accept nonsense without a word. Starting a machinist at level 0 or at a level above the highest one the action table covers quietly gives a player with no actions, or one who looks higher than the data supports. Enemies can be placed at NaN or infinite coordinates. A negative overheat time is stored as is, and NaN or infinity surface only as a bare exception from inside TimeSpan. A slip in the action table, such as a repeated id, silently overwrites an earlier spell. Bad input to these helpers should fail at once, before any game state changes, with a message naming the argument or table entry and the allowed range.

These helpers build the world that the example and the tests run in. Any quiet mistake here shows up later as a strange rotation result, far from its cause. So I want each helper to reject input it cannot honour, and to say exactly which value was wrong.

Start takes a uint level and uses it in two places: an action is learned when `action.Level <= level`, and it becomes the player's ClassLevel. Start(0) therefore gives a LocalPlayer with ClassLevel 0 and an empty Learned set. Start(90) learns every action and reports level 90, although the table tops out with Automaton Queen at 80. Neither call fails. I add a MaxLevel constant of 80 next to the other constants, with a comment tying it to the last table row. Start then throws ArgumentOutOfRangeException, carrying the level and the allowed range, when the level is below 1 or above MaxLevel. The callers start at 80, so they are unaffected. The check comes before `Core.GameTime = TimeSpan.Zero`, so a rejected call leaves the previous game exactly as it was instead of half cleared.

The table itself is the second weak spot. Start fills DataManager.Spells by id with an indexer assignment. If someone pastes a row twice, or gives two actions the same id, the later row simply wins and one action disappears. A level in the table outside 1 to MaxLevel would also mean that action can never be learned, or is always learned, at any valid level. I check the table in a small private CheckActions. It uses a HashSet<uint> to find repeated ids, which needs the System.Collections.Generic import. It also checks each level against the bounds, and requires a non-negative range and a positive recast. Zero range is legitimate, because the self-targeted actions use it.

I considered doing this in a static constructor. A throw there reaches the caller wrapped in a TypeInitializationException, and every later use of Game fails the same way, which hides the message. Calling CheckActions at the top of Start costs a pass over 26 rows per game, which is nothing, and the InvalidOperationException comes out plainly, naming the action. It also runs before anything is cleared, for the same reason as the level check.

AddEnemy takes two floats and builds a Vector3 from them. A NaN coordinate makes every distance and range comparison against that enemy false, so it becomes an untargetable ghost, and nothing says why. I reject NaN and infinity for x and z separately, each with its own parameter name. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the check does not depend on which runtime the example targets. Ordinary coordinates such as (0, 8), (1, 9) or (0, -9) pass through unchanged.

Overheat is the third place. Today Overheat(-3) stores a TimeSpan of minus three seconds in OverheatRemaining, then refuses Heat Blast and Auto Crossbow because `seconds <= 0`. The game is left in a state it can never really be in. Overheat(double.NaN) and Overheat(double.PositiveInfinity) fail inside TimeSpan.FromSeconds with a generic argument or overflow exception that says nothing about overheat. With the new check, NaN, negative values and anything above TimeSpan.MaxValue.TotalSeconds throw ArgumentOutOfRangeException on `seconds`. Positive infinity falls under that last bound, because it compares greater. Overheat(0) still clears and refuses the two actions, and Overheat(8) still sets eight seconds with nothing refused. Start calls Overheat(0), so it stays valid. The `seconds <= 0` condition and its comment remain true, since zero is the only non-positive value left.

One edge case needs care. TimeSpan.FromSeconds rounds to milliseconds, so a value just under the MaxValue seconds could in principle still overflow. That is nowhere near any duration a rotation uses, and the exception TimeSpan throws there is still correct, just less friendly. I do not try to compute a tighter bound.

I keep the exception types conventional. Argument problems raise ArgumentOutOfRangeException with the offending value attached. A broken table is not the caller's fault, so it raises InvalidOperationException. I also add an exception line to Start's doc comment, so whoever reads the summary learns the level bounds.

Tests should pin down that Start(0) and Start(81) throw and leave Core.Player as it was, and that Start(1) and Start(80) work. AddEnemy with float.NaN in either coordinate should throw with the matching parameter name. Overheat should throw for -1, NaN and infinity while 0 and 8 keep their current effects on Refused. The existing calls, starting at 80, adding enemies at small finite coordinates and overheating for 8 seconds, all behave exactly as before.

@@ -3,6 +3,7 @@
  * machinist of a given level standing at the origin, facing +Z.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using ff14bot;
 using ff14bot.Enums;
@@ -14,6 +15,9 @@
     public static class Game
     {
         private const uint HeatBlast = 7410, AutoCrossbow = 16497;
+
+        // The highest level a machinist can have here; the last action below is learned at it.
+        private const uint MaxLevel = 80;
 
         // id, name, range, recast in seconds, level it is learned at
         private static readonly (uint Id, string Name, float Range, double Recast, uint Level)[] Actions =
@@ -30,8 +34,12 @@
         };
 
         /// <summary>Clears the game and puts a machinist of the given level in it, with the actions of that level learned.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 80.</exception>
         public static LocalPlayer Start(uint level)
         {
+            if (level < 1 || level > MaxLevel)
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"A machinist's level must be between 1 and {MaxLevel}.");
+            CheckActions();
             Core.GameTime = TimeSpan.Zero;
             DataManager.Spells.Clear();
             ActionManager.Learned.Clear();
@@ -59,6 +67,10 @@
 
         public static GameObject AddEnemy(float x, float z)
         {
+            if (float.IsNaN(x) || float.IsInfinity(x))
+                throw new ArgumentOutOfRangeException(nameof(x), x, "An enemy's X coordinate must be a finite number.");
+            if (float.IsNaN(z) || float.IsInfinity(z))
+                throw new ArgumentOutOfRangeException(nameof(z), z, "An enemy's Z coordinate must be a finite number.");
             var enemy = new GameObject { Location = new Vector3(x, 0, z), CanAttack = true, CombatReach = 1, MaxHealth = 2000000, CurrentHealth = 2000000 };
             GameObjectManager.GameObjects.Add(enemy);
             return enemy;
@@ -67,10 +79,29 @@
         /// <summary>Sets the overheat time left; the game refuses Heat Blast and Auto Crossbow outside it.</summary>
         public static void Overheat(double seconds)
         {
+            if (double.IsNaN(seconds) || seconds < 0 || seconds > TimeSpan.MaxValue.TotalSeconds)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The overheat time left must be a finite number of seconds, zero or more.");
             ActionResourceManager.Machinist.OverheatRemaining = TimeSpan.FromSeconds(seconds);
             ActionManager.Refused.Clear();
             if (seconds <= 0)
                 ActionManager.Refused.UnionWith(new[] { HeatBlast, AutoCrossbow });
         }
+
+        // Catches mistakes in the actions' table before any of it reaches the game.
+        private static void CheckActions()
+        {
+            var ids = new HashSet<uint>();
+            foreach (var action in Actions)
+            {
+                if (!ids.Add(action.Id))
+                    throw new InvalidOperationException($"The action {action.Id} ({action.Name}) is listed more than once.");
+                if (action.Level < 1 || action.Level > MaxLevel)
+                    throw new InvalidOperationException($"The action {action.Name} is learned at level {action.Level}, outside 1 to {MaxLevel}.");
+                if (action.Range < 0)
+                    throw new InvalidOperationException($"The action {action.Name} has a negative range of {action.Range}.");
+                if (action.Recast <= 0)
+                    throw new InvalidOperationException($"The action {action.Name} has a recast of {action.Recast} seconds; it must be more than zero.");
+            }
+        }
     }
 }
